A title row's earned state can only be set when the row is first filled in. If the player earns or loses a title while the list is open, the only option is to run the full setup again. That does not clear the row's check or tell the panel when a selected title becomes unearned. Nothing stops a click on a locked row from selecting it either. A row's earned state should be updatable in place. A row that becomes unearned should drop out of the selection and tell the panel. Locked rows should never become or show as selected.

Today `initItemData` is the only place that decides whether a row is earned. It caches the owning `ChangeTitleUIContent` three parents up and stores `_data` and `itemId`. It then branches on `_isComplete`. The earned branch shows `select` and hides `noOpen`. The locked branch does the reverse. Both branches set the `isComplete` field. The method never touches `currentSelect` or `selectBtn`, so it has no notion of what happens to a selection when a row's state changes.

That is fine while the list is built once and thrown away. It falls short as soon as the earned state changes during the row's life. The obvious workaround is to call `initItemData (data, false)` again on a row. That re-walks the parents and rewrites both labels, and it still leaves the selection wrong. Say the row has `itemId` 5 and is the selected one, so `currentSelect` is 5 and `selectBtn` is active. Re-initialising it as locked hides `select`, and the check disappears with its parent, but `currentSelect` stays 5. The panel is never told, so it probably still believes title 5 is chosen. The row now looks unselected while the selection still points at a title the player does not own.

`onSelectClick` does not look at `isComplete` at all. It only compares `currentSelect` with `itemId`, flips `selectBtn`, and reports through `titleContent.refreshItemState`. A locked row hides `select`, which holds the clickable check, so in the normal layout the click probably never arrives. Still, nothing in the row itself enforces that a locked title cannot be chosen, and `refreshState` will happily activate `selectBtn` on a locked row whose id matches. Both rules should live in the row.

I want one public way to change the earned state after setup, and I want the setup to use it too, so the two paths cannot drift. I'll pull the visual part into a private helper that sets `select` to the earned value, sets `noOpen` to its opposite, and stores `isComplete`. `initItemData` calls that helper instead of its if/else. For callers like the panel, which call `initItemData (data, true)` or `(data, false)`, the result is the same as today: same objects active, same `isComplete`, same labels.

The new public method wraps the helper and adds the selection rule. When a row becomes unearned while its own `currentSelect` equals `itemId`, it calls `refreshState (0)` on itself so the check goes away and `currentSelect` drops to 0. It then reports 0 to the panel through `refreshItemState`, as a click that deselects already does. That reuses the panel's existing path, which calls `refreshState` on every row, so every other row's `currentSelect` also returns to 0. I'd rather do this than invent a separate notification. The "0 means nothing selected" convention is already what `onSelectClick` sends when a selected row is clicked again.

I considered letting the panel handle all of this: clear its own selection, then call `refreshItemState (0)` after flipping a row's state. That pushes knowledge of which row was selected, and the order of steps, into every caller that changes a title's state. The row already knows both its id and its current selection, so it is the natural owner of the rule. A second option was to add a `_currentSelect` parameter to `initItemData`. That still ties updates to a full re-setup and does nothing for the deselection case, so I'm leaving the signature alone.

Edge cases. The public method can run before `initItemData`, for example if someone sets state right after instantiating. In that case `titleContent` is still null and `itemId` is 0. I only clear and report when `itemId` is not 0, and I only call the panel when `titleContent` is set. An uninitialised row therefore just updates its visuals. Turning a row earned never changes the selection. It just shows `select` again, and `selectBtn` keeps whatever `refreshState` last left it as. Since a locked row never gets an active check under the new `refreshState`, that will be off unless the panel selects it later. Calling the method with the value the row already has is harmless: the helper sets the same objects again, and the deselect branch only runs when the row is actually selected and locked.

In `onSelectClick` I add an early return when `isComplete` is false, after the debug log and before any state changes. A click on a locked row then leaves `currentSelect`, `selectBtn` and the panel untouched. In `refreshState` the check is shown only when the id matches and the row is earned. `currentSelect` is still stored unconditionally, so every row keeps agreeing on the panel's value. Under the current lines, a locked row with `itemId` 7 receiving `refreshState (7)` would activate `selectBtn`. It is hidden under an inactive `select`, but becomes visible the moment the row turns earned. With the new condition it stays off.

Two examples make the difference concrete. A selected, earned row with `itemId` 5 has `currentSelect` 5 and its check visible. Today, `initItemData (data, false)` leaves `currentSelect` 5, the check object active under a hidden parent, and the panel unaware. With the new method and `false`, the row shows `noOpen`, hides `select`, sets `currentSelect` to 0 and `selectBtn` inactive, and sends `refreshItemState (0)`. Second example: a locked row with `itemId` 3 is clicked. Today `currentSelect` becomes 3, `selectBtn` turns on and the panel receives 3. With the change the click returns immediately and nothing moves.

Other code does not need to change for this. The panel's sort still reads `IsComplete ()` and `GetData ()`, and both behave as before. One caveat: changing a row's state in place will not re-sort the grid. The comparison that puts earned rows first probably only runs when the list is built, so a caller that wants the order refreshed still has to re-sort itself. The header comment describes the row's responsibilities, so it needs a sentence about the in-place update and the locked-row rule. The `isComplete` field gets a short comment saying locked titles cannot be selected.

A test should pin down four things. First, after setup as locked, a click leaves `currentSelect` at 0. Second, a selected row turned unearned ends with `currentSelect` 0 and an inactive check, and every other row receives 0 as well. Third, turning a row earned shows `select` and hides `noOpen` without selecting it. Fourth, setting up rows with `true` and `false` still produces the same active objects as before, so the existing grid inspection keeps passing.

@@ -2,7 +2,9 @@
  * Drives one row of the title list. It shows a title's name and condition, marks whether the title
  * is earned, and shows a check when its id is the selected one. Clicks toggle the selection and
  * report it to the owning ChangeTitleUIContent, which then calls refreshState on every row so only
- * the matching row shows the check.
+ * the matching row shows the check. A row's earned state can also be changed after it is set up
+ * with setComplete; a row that becomes unearned drops its check, reports the cleared selection,
+ * and ignores clicks until it is earned again.
  */
 using UnityEngine;
 
@@ -21,6 +23,7 @@
 	public int currentSelect = 0;
 	private ChangeTitleUIContent titleContent;
 
+	//未达成的称号不能选中
 	public bool isComplete = true;
 	/// <summary>
 	/// 初始化
@@ -39,6 +42,9 @@
 		return this._data;
 	}
 
+	/// <summary>
+	/// 是否已达成
+	/// </summary>
 	public bool IsComplete ()
 	{
 		return this.isComplete;
@@ -56,17 +62,36 @@
 		titleContent = transform.parent.parent.parent.GetComponent<ChangeTitleUIContent> ();
 		this._data = _data;
 		this.itemId = _data.id;
-		if (_isComplete) {
-			select.gameObject.SetActive (true);
-			noOpen.gameObject.SetActive (false);
-			isComplete = true;
-		} else {
-			select.gameObject.SetActive (false);
-			noOpen.gameObject.SetActive (true);
-			isComplete = false;
-		}
+		applyComplete (_isComplete);
 		title.text = _data.name;
 		condition.text = _data.desc;
+	}
+
+	/// <summary>
+	/// 更新达成状态.
+	/// A row that becomes unearned while selected clears the selection and reports 0 to the panel.
+	/// </summary>
+	/// <param name="_isComplete">whether the player has completed the item condition</param>
+	public void setComplete (bool _isComplete)
+	{
+		applyComplete (_isComplete);
+		if (!_isComplete && itemId != 0 && currentSelect == itemId) {
+			refreshState (0);
+			if (titleContent != null) {
+				titleContent.refreshItemState (0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 显示达成状态
+	/// </summary>
+	/// <param name="_isComplete">whether the player has completed the item condition</param>
+	private void applyComplete (bool _isComplete)
+	{
+		select.gameObject.SetActive (_isComplete);
+		noOpen.gameObject.SetActive (!_isComplete);
+		isComplete = _isComplete;
 	}
 
 	/// <summary>
@@ -75,6 +100,10 @@
 	public void onSelectClick ()
 	{
 		Debug.Log ("----------点击了---------");
+		//未达成的称号不能选中
+		if (!isComplete) {
+			return;
+		}
 		// Clicking the already selected row clears the selection to 0; clicking any other row
 		// selects its id.
 		if (currentSelect == itemId) {
@@ -95,7 +124,8 @@
 	public void refreshState (int _currentSelect)
 	{
 		currentSelect = _currentSelect;
-		if (_currentSelect == itemId) {
+		// Only an earned row may show the check.
+		if (_currentSelect == itemId && isComplete) {
 			selectBtn.gameObject.SetActive (true);
 		} else {
 			selectBtn.gameObject.SetActive (false);
